A stored payment in NORLEVIA_TXT_Uhrady cannot be looked up or put right. Select(rodcis) ignores its argument and always returns a blank object, and after Insert the object still does not know the id and timestamp its row received.

Select should return the person's most recently added payment, or a blank object when there is none. Insert should leave the stored id and tmst on the object. It should also be possible to save corrected values to an existing row, keeping its original timestamp, and to remove a row. Either operation must fail with an error if the row is not there.

The clearest gap is Select(int rodcis). It takes a key, never uses it, and returns new NORLEVIA_TXT_Uhrady(). A caller asking for a person's payment gets an object with id 0, no timestamp and three zero amounts, whether or not a row exists. Nothing in the result says the lookup was never made, so it reads as a person who has paid nothing.

The second gap is in Insert. The server assigns the IDENTITY id and the statement computes the timestamp inline with CONVERT(Char,GetDate(),113), but neither value comes back. The class summary says as much: id and tmst are meaningful only after a read. The object that was just written therefore cannot be tied to its own row, and since several payments may share rodcis, porc and vs, searching for it afterwards is a guess.

These two gaps explain why a wrong payment cannot be corrected through this class. To change or remove a row I need something that identifies it, and the only column fit for that is id. So I treat this as one piece of work: Select and Insert must deliver a usable id, and then Update and Delete can act on it.

For Insert I keep ExecuteNonQuery and its zero-rows check and add two output parameters, @new_id and @new_tmst. The timestamp is put into @new_tmst first, the INSERT uses that variable, and @new_id takes SCOPE_IDENTITY() afterwards. The row and the object then hold the same timestamp text without a second read. The SET statements add nothing to the affected-row count, so the existing check still judges only the INSERT.

An OUTPUT clause on the INSERT would be the obvious alternative. It would mean moving to a reader, which changes how the zero-rows check works, and SQL Server refuses a plain OUTPUT clause on a table that has enabled triggers. Output parameters avoid both problems. I also add them directly to command.Parameters and hold on to the returned SqlParameter objects, because I do not want to depend on how the SqlParameters helper stores its names.

The stored timestamp must not change form. Style 113 gives 24 characters, and @new_tmst is declared as VarChar with size 24, so the padding that CONVERT(Char, ...) adds falls away on assignment and the text itself fits exactly. For example, an object with id 0 and a null tmst that is inserted as row 41 still has id 0 and null under the present lines. Under the new ones it has id 41 and something like "05 Mar 2024 10:15:30:123", the same text a later read gives.

The object's fields are assigned only after ExecuteNonQuery has returned a non-zero count. If the server rejects the values, for instance an amount of 1,000,000,000 that overflows numeric(11,2), the exception leaves id and tmst as they were. Calling Insert on an object that already has an id still adds another row, as it does now; the object then simply refers to the newer one.

Select has to choose when a person has more than one payment. I order by id descending and take one row, because id grows with each insert. Ordering by tmst would be wrong: it is text beginning with the day of the month, so "31 Jan" sorts after "01 Feb". With rows 3 and 8 stored for rodcis 100, Select(100) today gives id 0 and omd 0; with the new query it gives row 8 with its real amounts.

When nothing matches, Select keeps returning a blank object rather than null. Callers get a non-null object today and may read its properties straight away, so a null would break them for no gain. A blank result is recognisable by id 0, since the identity numbering starts at 1. What callers will notice is that Select now opens a connection and can throw SqlException, which is unavoidable for a real lookup.

Update writes rodcis, porc, vs and the three amounts to the row with the object's id. It leaves tmst alone, because that column records when the row was inserted and a correction does not change that. It reuses GetSqlParameters, so rounding follows the same rule as Insert: 7.125 is stored as 7.13, while the object in memory keeps 7.125 until it is read again. Columns are set by name here, so this statement does not depend on column order as the positional VALUES list does.

Delete needs only the id, so it sends that one parameter. Once the row is gone I reset id to 0 and tmst to null, since leaving them would suggest a row that no longer exists. The key and amounts stay on the object, so it can be inserted again as a new payment if the removal was a mistake.

Both operations throw when no row is affected, in the same manner as Insert. This covers an object that was never saved, with id 0, and a row somebody else has already removed. Silence there would be worse than the present state, because the caller would believe a correction had been stored. I do not add any check for concurrent changes, so the last Update wins. Both run over the ordinary ConnectionString; whether that login has UPDATE and DELETE rights on the table still has to be checked.

Select and SelectAll_Collection now need the same columns and the same conversion from a reader, so I move the column list into one constant and the row construction into ReadRow. The direct casts move as they stand: a NULL number still throws InvalidCastException and a NULL tmst still becomes an empty string. SelectAll_Collection sends the same text as before. Several comments also become false, namely the ones saying id and tmst matter only after a read and that only Insert uses the parameters, so I correct those too.

Tests need a database. They should insert two payments for one rodcis and check that each object carries its own id and the stored tmst, and that Select returns the second. An unknown rodcis should give id 0 and not null. After Update the row should hold the new amounts with its old tmst, and the other payment should be untouched. After Delete, Select should fall back to the first payment, and a repeated Delete or an Update on the same object should throw.

@@ -2,10 +2,12 @@
  * Stores and reads rows of the NORLEVIA_TXT_Uhrady table, which has the same columns as
  * NORLEVIA_TXT_Nedopl: keys rodcis, porc and vs, and three amounts kept to two decimals. Create
  * makes the table over the admin connection when no object by that name exists. Insert adds the
- * current object with a server timestamp, and SelectAll_Collection reads rows back, optionally
- * limited by a condition. All statements use the database returned by
- * PrihlasovacieUdaje.Databazy.Vrat(db_group), so Create must have run against it first. The _t
- * string properties and SetValue write into the same fields that Insert sends.
+ * current object with a server timestamp and takes over the id and timestamp of the new row.
+ * Update and Delete work on the row with the object's id. Select reads the newest row of one
+ * rodcis, and SelectAll_Collection reads rows back, optionally limited by a condition. All
+ * statements use the database returned by PrihlasovacieUdaje.Databazy.Vrat(db_group), so Create
+ * must have run against it first. The _t string properties and SetValue write into the same
+ * fields that Insert and Update send.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,18 +18,19 @@
 namespace dalrenix.NORLEVIA.Prevody.Tabulky
 {
     /// <summary>
-    /// A plain row holder whose id and tmst are meaningful only after a read, since the server
-    /// assigns both on insert.
+    /// A row holder whose id and tmst are meaningful only after a read or a successful Insert,
+    /// since the server assigns both on insert.
     /// </summary>
     public class NORLEVIA_TXT_Uhrady
     {
         /// <summary>
-        /// Filled from the IDENTITY column; Insert never sends it, so a value assigned here is not
-        /// saved.
+        /// Filled from the IDENTITY column, which starts at 1, so 0 means the object has no row.
+        /// Insert overwrites it with the new row's value; Update and Delete find their row by it.
         /// </summary>
         public int id;
         /// <summary>
         /// Timestamp text produced by the server on insert, up to 24 characters, trimmed when read.
+        /// Update leaves the stored value as it is.
         /// </summary>
         public string tmst;
         public int rodcis;
@@ -42,6 +45,11 @@
         private decimal _dzn;
 
         /// <summary>
+        /// Columns that ReadRow expects; every SELECT that feeds it has to list them.
+        /// </summary>
+        private const string columns = "id, tmst, rodcis, porc, vs, omd, odpady, dzn";
+
+        /// <summary>
         /// Appears in every statement and is the name Create looks for in SYSOBJECTS.
         /// </summary>
         public static string table_name
@@ -136,9 +144,10 @@
         }
 
         /// <summary>
-        /// Makes one typed parameter per column, named as the column, and Insert uses them by name.
-        /// Decimals have no set precision, so the server fits them to numeric(11,2). For example,
-        /// 7.125 is stored as 7.13, and 1,000,000,000 or more overflows and fails the insert.
+        /// Makes one typed parameter per column, named as the column; Insert and Update use them by
+        /// name. Decimals have no set precision, so the server fits them to numeric(11,2). For
+        /// example, 7.125 is stored as 7.13, and 1,000,000,000 or more overflows and fails the
+        /// statement.
         /// </summary>
         private SqlParameters GetSqlParameters()
         {
@@ -190,8 +199,11 @@
             // Without a column list, the values fill every column except the IDENTITY id, in the
             // order tmst, rodcis, porc, vs, omd, odpady, dzn, so any column change in Create must
             // be matched here. Style 113 produces 24 characters, exactly what varchar(24) holds.
-            string Command_text = string.Format("INSERT INTO [{0}].[dbo].[{1}]" +
-              " VALUES (CONVERT(Char,GetDate(),113), @rodcis, @porc, @vs, @omd, @odpady, @dzn)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            // The timestamp goes through @new_tmst, so the row and the object get the same text.
+            string Command_text = string.Format("SET @new_tmst = CONVERT(Char,GetDate(),113); " +
+              "INSERT INTO [{0}].[dbo].[{1}]" +
+              " VALUES (@new_tmst, @rodcis, @porc, @vs, @omd, @odpady, @dzn); " +
+              "SET @new_id = SCOPE_IDENTITY();", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
             using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             using (SqlCommand command = new SqlCommand(Command_text, connection))
             {
@@ -199,6 +211,10 @@
                 // Parameters are added before opening; ExecuteNonQuery is the point where they
                 // must be in place.
                 command.Parameters.AddRange(param.ToArray());
+                SqlParameter new_id = command.Parameters.Add("@new_id", System.Data.SqlDbType.Int);
+                new_id.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter new_tmst = command.Parameters.Add("@new_tmst", System.Data.SqlDbType.VarChar, 24);
+                new_tmst.Direction = System.Data.ParameterDirection.Output;
                 connection.Open();
 
                 Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Insert()", "Zápis záznamu do tabuľky {0}", table_name);
@@ -206,13 +222,105 @@
                 // also turned into an Exception naming the table.
                 if (command.ExecuteNonQuery() == 0)
                     throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
+                // Taken over only after a successful write, so a failed Insert leaves the object
+                // as it was.
+                id = (int)new_id.Value;
+                tmst = new_tmst.Value.ToString().Trim();
                 Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Insert()");
             }
         }
+        //Oprava záznamu v tabuľke
+        /// <summary>
+        /// Writes the keys and amounts to the row with this id. The stored tmst stays, since it
+        /// tells when the row was inserted. Throws when no such row exists.
+        /// </summary>
+        public void Update()
+        {
+            Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Update()");
+            string Command_text = string.Format("UPDATE [{0}].[dbo].[{1}]" +
+              " SET rodcis = @rodcis, porc = @porc, vs = @vs, omd = @omd, odpady = @odpady, dzn = @dzn" +
+              " WHERE id = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand command = new SqlCommand(Command_text, connection))
+            {
+                SqlParameters param = GetSqlParameters();
+                command.Parameters.AddRange(param.ToArray());
+                connection.Open();
+
+                Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Update()", "Oprava záznamu v tabuľke {0}", table_name);
+                if (command.ExecuteNonQuery() == 0)
+                    throw new Exception(string.Format("Chyba pri oprave záznamu {0} v tabuľke {1}.", id, table_name));
+                Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Update()");
+            }
+        }
+        //Vymazanie záznamu z tabuľky
+        /// <summary>
+        /// Removes the row with this id and throws when no such row exists. Afterwards id and tmst
+        /// are cleared, while the keys and amounts stay, so the object can be inserted again.
+        /// </summary>
+        public void Delete()
+        {
+            Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Delete()");
+            string Command_text = string.Format("DELETE FROM [{0}].[dbo].[{1}] WHERE id = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand command = new SqlCommand(Command_text, connection))
+            {
+                command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
+                connection.Open();
+
+                Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Delete()", "Vymazanie záznamu z tabuľky {0}", table_name);
+                if (command.ExecuteNonQuery() == 0)
+                    throw new Exception(string.Format("Chyba pri vymazaní záznamu {0} z tabuľky {1}.", id, table_name));
+                id = 0;
+                tmst = null;
+                Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Delete()");
+            }
+        }
         //jeden záznam
+        /// <summary>
+        /// Returns the most recently inserted row of the given rodcis. When there is none, the
+        /// result is a blank object with id 0, never null.
+        /// </summary>
         public static NORLEVIA_TXT_Uhrady Select(int rodcis)
         {
-            return new NORLEVIA_TXT_Uhrady();
+            NORLEVIA_TXT_Uhrady tmp = new NORLEVIA_TXT_Uhrady();
+            Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Select(int)");
+            // Ordered by id, because tmst is text starting with the day and does not sort by time.
+            string Command_text = string.Format("SELECT TOP 1 {2} FROM [{0}].[dbo].[{1}]" +
+              " WHERE rodcis = @rodcis ORDER BY id DESC", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, columns);
+            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand command = new SqlCommand(Command_text, connection))
+            {
+                command.Parameters.Add("@rodcis", System.Data.SqlDbType.Int).Value = rodcis;
+                connection.Open();
+                using (SqlDataReader data = command.ExecuteReader())
+                {
+                    Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Select(int)", "Výber záznamu z tabuľky {0}", table_name);
+                    if (data.Read())
+                        tmp = ReadRow(data);
+                    Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.Select(int)");
+                }
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// Builds an object from the reader's current row. Direct casts on the int and numeric
+        /// columns mean a NULL in any of them throws InvalidCastException. A NULL tmst turns into
+        /// an empty string.
+        /// </summary>
+        private static NORLEVIA_TXT_Uhrady ReadRow(SqlDataReader data)
+        {
+            return new NORLEVIA_TXT_Uhrady
+            {
+                id = (int)data["id"],
+                tmst = data["tmst"].ToString().Trim(),
+                rodcis = (int)data["rodcis"],
+                porc = (int)data["porc"],
+                vs = (int)data["vs"],
+                omd = (decimal)data["omd"],
+                odpady = (decimal)data["odpady"],
+                dzn = (decimal)data["dzn"]
+            };
         }
         //načtení všech záznamů
         public static ObservableCollection<NORLEVIA_TXT_Uhrady> SelectAll_Collection(string filter)
@@ -222,7 +330,7 @@
             // The condition is appended straight after the closing bracket. For example, "vs = 12"
             // yields "...[NORLEVIA_TXT_Uhrady]WHERE vs = 12", which is valid T-SQL. An empty
             // filter reads every row, in no set order.
-            string Command_text = string.Format("SELECT id, tmst, rodcis, porc, vs, omd, odpady, dzn FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            string Command_text = string.Format("SELECT {2} FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, columns);
             if (filter != "")
                 Command_text += string.Format("WHERE {0}", filter);
             using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -232,22 +340,10 @@
                 using (SqlDataReader data = command.ExecuteReader())
                 {
                     Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.SelectAll_Collection(string)", "Výber záznamu z tabuľky {0}", table_name);
-                    // Direct casts on the int and numeric columns mean a NULL in any of them
-                    // throws InvalidCastException and stops the read. A NULL tmst turns into an
-                    // empty string.
+                    // A row that ReadRow cannot convert stops the whole read.
                     while (data.Read())
                     {
-                        tmp.Add(new NORLEVIA_TXT_Uhrady
-                        {
-                            id = (int)data["id"],
-                            tmst = data["tmst"].ToString().Trim(),
-                            rodcis = (int)data["rodcis"],
-                            porc = (int)data["porc"],
-                            vs = (int)data["vs"],
-                            omd = (decimal)data["omd"],
-                            odpady = (decimal)data["odpady"],
-                            dzn = (decimal)data["dzn"]
-                        });
+                        tmp.Add(ReadRow(data));
                     }
                     Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Uhrady.SelectAll_Collection(string)");
                 }
